The HandleTask helpers let a caller react to success, cancellation or failure, but there is no way to run cleanup that must happen whatever the outcome, such as hiding a busy indicator or re-enabling a button. Today callers either repeat that work in all three callbacks or do it after awaiting the helper. Both are easy to get wrong, and the second is skipped when a callback throws. All three overloads should accept an optional callback that runs once after the outcome has been handled. Existing calls with four arguments must keep working unchanged.

Each of the three HandleTask overloads has the same shape. It awaits the task and then calls onSuccess inside a try. It catches OperationCanceledException and calls onCanceled. Any other Exception goes to onException. The generic overload hands the result to an Action<T>. The first non-generic overload calls a plain Action. The second awaits a Func<Task>, so that failures in the follow-up work reach the same handlers. None of them offers a hook for work that belongs to every outcome.

That gap is awkward. The usual caller starts some UI or device work, shows progress, and must undo that progress afterwards. A caller that repeats the cleanup in onSuccess, onCanceled and onException writes the same code three times. That caller has a worse problem too. If onSuccess itself throws, control moves to onException. If onException then throws, the cleanup written inside it is lost halfway.

A caller that instead awaits HandleTask and cleans up on the next line does better, since the helper swallows most failures. It still loses the cleanup whenever onCanceled or onException throws, because that exception leaves the catch block and propagates out of the returned task. The existing comment in the generic overload says the returned task completes successfully when onException is null. That stops being true as soon as a callback throws.

The natural fix is a finally clause in each overload, running an optional Action. I add it as a trailing parameter, onFinally, with a default of null. Current callers pass four positional arguments, so they compile and behave exactly as before. One caller nests one HandleTask inside a lambda passed as onSuccess to another. Those lambdas still resolve to the same overload, because all three signatures gain the same defaulted parameter. The tie-break between an Action and a Func<Task> lambda therefore does not move.

I considered letting onFinally receive the outcome, for example a flag or the exception. I decided against it. The outcome-specific work already has its own callbacks, and the point of this one is to be outcome-agnostic. A plain Action also matches the style of onCanceled.

I also considered asking callers to chain ContinueWith onto the returned task. That reintroduces the scheduling and AggregateException concerns that awaiting was chosen to avoid, as the first comment in the generic overload notes. A finally inside the async method is the simplest and most predictable option.

Ordering needs care.

- In the generic overload and the Action overload, onFinally runs after onSuccess, onCanceled or onException has returned.
- In the Func<Task> overload, it runs only after the awaited onSuccess task has finished. That matters, because that follow-up work is usually what the busy indicator covers.
- If a callback throws, onFinally still runs, and the callback's exception then continues out of the returned task.
- If onFinally itself throws, its exception replaces whatever was propagating. That is ordinary finally semantics, and I say so in a comment so nobody is surprised.
- A null onFinally is skipped with the null-conditional call, consistent with onCanceled and onException.
- onSuccess stays unchecked as before.

Two examples. Take HandleTask<int> on a task that completes with 5, with onSuccess adding the value to a list and onFinally hiding a spinner. The current code adds 5 and returns, and the spinner stays visible unless the caller hides it separately. The new code adds 5 and then hides the spinner. Now take the same call on a canceled task where onCanceled throws InvalidOperationException. The current code lets that exception escape, and any cleanup placed after the await never runs. The new code calls onCanceled, runs onFinally to hide the spinner, and then lets the InvalidOperationException fault the returned task.

Two comments must change with this. The note in the generic overload says a null onException means the returned task still completes successfully. That remains true for failures of the task, but it is now also qualified by onFinally possibly throwing, so I amend it. Each overload also gets a param entry in its XML documentation for the new callback. The comment about onSuccess exceptions going to onException stays accurate, because the catch clauses are untouched.

Tests should pin down the following.

- onFinally runs exactly once for each outcome: completed, canceled and faulted.
- It runs after the outcome callback.
- In the Func<Task> overload, it runs only after the onSuccess task completes.
- When onException throws, onFinally still runs and the returned task faults with the onException exception.
- When onFinally is omitted, behaviour matches the existing four-argument calls, including the swallowed failure when onException is null.

@@ -16,7 +16,8 @@
         /// <param name="onSuccess">Callback to call when the task completed successfully.</param>
         /// <param name="onCanceled">Callback to call when the task was canceled.</param>
         /// <param name="onException">Callback to call when the task threw an exception.</param>
-        public static async Task HandleTask<T>(this Task<T> task, Action<T> onSuccess, Action onCanceled, Action<Exception> onException)
+        /// <param name="onFinally">Optional callback to call once after the task was handled, whatever the outcome.</param>
+        public static async Task HandleTask<T>(this Task<T> task, Action<T> onSuccess, Action onCanceled, Action<Exception> onException, Action onFinally = null)
         {
             // Awaiting rethrows the task's first exception rather than an AggregateException.
             try
@@ -34,8 +35,15 @@
             catch (Exception ex)
             {
                 // With onException null, every failure is swallowed and the returned task still
-                // completes successfully.
+                // completes successfully, unless onFinally throws.
                 onException?.Invoke(ex);
+            }
+            finally
+            {
+                // Runs after whichever callback handled the outcome, even if that callback threw,
+                // so cleanup such as hiding a busy indicator happens exactly once. An exception
+                // thrown here replaces any exception still propagating from a callback.
+                onFinally?.Invoke();
             }
         }
 
@@ -46,7 +54,8 @@
         /// <param name="onSuccess">Callback to call when the task completed successfully.</param>
         /// <param name="onCanceled">Callback to call when the task was canceled.</param>
         /// <param name="onException">Callback to call when the task threw an exception.</param>
-        public static async Task HandleTask(this Task task, Action onSuccess, Action onCanceled, Action<Exception> onException)
+        /// <param name="onFinally">Optional callback to call once after the task was handled, whatever the outcome.</param>
+        public static async Task HandleTask(this Task task, Action onSuccess, Action onCanceled, Action<Exception> onException, Action onFinally = null)
         {
             try
             {
@@ -61,6 +70,10 @@
             {
                 onException?.Invoke(ex);
             }
+            finally
+            {
+                onFinally?.Invoke();
+            }
         }
 
         /// <summary>
@@ -70,7 +83,8 @@
         /// <param name="onSuccess">Callback to call when the task completed successfully.</param>
         /// <param name="onCanceled">Callback to call when the task was canceled.</param>
         /// <param name="onException">Callback to call when the task threw an exception.</param>
-        public static async Task HandleTask(this Task task, Func<Task> onSuccess, Action onCanceled, Action<Exception> onException)
+        /// <param name="onFinally">Optional callback to call once after the task was handled, whatever the outcome.</param>
+        public static async Task HandleTask(this Task task, Func<Task> onSuccess, Action onCanceled, Action<Exception> onException, Action onFinally = null)
         {
             try
             {
@@ -87,6 +101,12 @@
             {
                 onException?.Invoke(ex);
             }
+            finally
+            {
+                // Only reached after the awaited onSuccess work has finished, so cleanup covers
+                // the follow-up work as well.
+                onFinally?.Invoke();
+            }
         }
     }
 }
